When a performance rule is imported, the aggregation name and the comparison phrase of each definition row are translated into stored codes. That translation is written out separately for the rule itself, for its child counters and for its formula rows. The copies agree today, but nothing keeps them in agreement. A new spelling or a corrected code could easily reach one form and miss another, so the same text would import differently depending on how many rows a rule has. Please have each translation defined once and used by every form. Import results must stay exactly as they are.

The performance import turns two pieces of row text into integer codes. One is the aggregation name, which becomes `algorithm`. The other is the comparison phrase, which becomes `compare`. Both are fixed vocabularies, so there should be one answer for each word. At present the aggregation vocabulary is spelled out twice and the comparison vocabulary three times.

The two aggregation switches are identical in effect. One assigns to `m`, the rule, and the other to `m2`, a child counter. Each first checks the instance: anything other than "*" gives `algorithm` 0. For "*", the upper-cased name is matched against AVER, MAX, MIN, SUM and ALL, which give 1 through 5, and everything else falls to the default of 0.

The three comparison switches also agree with each other. "GREATER THAN" and "GREATER THAN OR EQUAL" give `OPT_COMPARE.GT`, "LESS THAN" and "LESS THAN OR EQUAL" give `OPT_COMPARE.LT`, and any other token gives GT through the default. They differ only in the target object, the whitespace and the cast style. A reader has to compare them line by line to find that out, which is part of the cost.

The real risk is the next change to the vocabulary. Suppose someone wants "AVG" accepted as a synonym for "AVER" and adds it to the switch that fills `m`. A rule with that row would then get `algorithm` 1, while a child counter with the same text would still get 0. Nothing would fail, because the default branch accepts every unknown word silently. The wrong code would simply be stored on the child.

I therefore want two small private functions, `ParseAlgorithm` and `ParseCompare`, which take the text and return the code. The five switches become five assignments that call them. The functions sit directly after the `log` field, ahead of the import code that uses them, and they are private because no other class needs this translation.

An alternative is to go further and share the whole condition, meaning the comparison together with the threshold that follows it. I decide against that because the forms treat failure differently. When the next token is missing, the code that fills `m` throws `MyUserException`, while the code that fills `m2` executes `continue`. A shared reader would need a result that each caller interprets, and it could also change whether `m.compare` is already set when the exception is thrown. Returning a code from a word has no such complication, because neither switch has a failure path of its own.

A dictionary for each vocabulary would also work, but the default branch carries meaning here: 0 for the aggregation and GT for the comparison. With a dictionary, every lookup would have to state that fallback separately. A switch keeps the words and the fallback together, and it is the form the code already uses.

I keep the wildcard test at the call sites, written as a conditional expression such as `i == "*" ? ParseAlgorithm(arr.GetStringValue(0)) : 0`. This preserves the present order of work, in which the first field is read only for a wildcard instance. It also keeps the function about a single thing, the name, so it needs no knowledge of instances. The cost is that the test appears twice, but it is one short condition and not a list of words.

Null needs a little care. Both aggregation switches use `?.ToUpper()`, so a null field goes to the default and gives 0. `ParseAlgorithm` keeps that operator, and its result for null is the same. The comparison switches call `tag.ToUpper()` without it, and `ParseCompare` does likewise. Adding tolerance there would be a separate decision about behaviour, so I leave it alone.

Letter case is handled exactly as before, through `ToUpper()` with the current culture. That has one known quirk: under a Turkish culture, "min" upper-cases to a word with a dotted capital I, so it does not match "MIN" and gives 0. This is true of the present lines and remains true afterwards. Correcting it would change results, which is not wanted here, but a later correction would need only one line per vocabulary.

Two examples show that the outcome holds. Take a wildcard row whose aggregation is "Max". The present switch upper-cases it to "MAX" and assigns 2, and the new assignment receives 2 from `ParseAlgorithm`. With "AVG" the present default assigns 0, and the function also returns 0. If the instance is "_Total" and not "*", both versions give 0 whatever the name says.

For the comparison, take the token "Less Than or Equal". Upper-cased, it matches the second pair of cases today and sets LT, and `ParseCompare` returns LT for it. Take "EQUAL" next: no case matches, so today the default sets GT, and the function returns GT as well. That fallback is questionable in itself, but it is established behaviour, and its comment moves to the function so that it is documented where it is decided.

On types, the switches currently assign integer literals and enum members cast to int, whereas the new code assigns an int returned from a function. The compiler would reject that if a property were narrower than int. The existing casts to int suggest that `compare` is an int, and `algorithm` is probably one too, so I expect no trouble, but the build has to confirm it. Callers elsewhere in the program only test the boolean result of the import methods, and no public signature changes, so they need no adjustment.

Tests should go through the import itself, since the functions are private. The useful set is a table of aggregation names and comparison phrases, each imported once as a lone counter row and once among several rows, with the same expected code in both. It should include mixed case, an unknown word for each vocabulary, and a non-wildcard instance paired with a valid aggregation name. Formula rows need the comparison half of the table as well, because they have their own call to `ParseCompare`. Such a table passes under the present code too, and that is the point: it pins down the results that must not move.

@@ -29,6 +29,42 @@
 		/// parse.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Maps the aggregation name of a counter row to its algorithm code. AVER, MAX, MIN, SUM
+		/// and ALL map to 1 through 5 in any letter case. Null and any other text map to 0.
+		/// </summary>
+		private static int ParseAlgorithm(string aggregation)
+		{
+			switch (aggregation?.ToUpper())
+			{
+				case "AVER": return 1;
+				case "MAX": return 2;
+				case "MIN": return 3;
+				case "SUM": return 4;
+				case "ALL": return 5;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps the comparison token of a condition to its OPT_COMPARE code. The "or equal"
+		/// variants collapse to the same GT or LT code, and an unrecognised comparison defaults to
+		/// GT.
+		/// </summary>
+		private static int ParseCompare(string comparison)
+		{
+			switch (comparison.ToUpper())
+			{
+				case "LESS THAN":
+				case "LESS THAN OR EQUAL":
+					return (int)OmegaSDKRuleOneFactor.OPT_COMPARE.LT;
+				case "GREATER THAN":
+				case "GREATER THAN OR EQUAL":
+				default:
+					return (int)OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
+			}
+		}
 
 		/// <summary>
 		/// RULE_DEF_1 holds one row per counter in the form
@@ -132,37 +168,8 @@
 						{
 							throw new MyUserException();
 						}
-						// The aggregation name matters only for the wildcard instance "*". It maps
-						// AVER, MAX, MIN, SUM and ALL to 1 through 5, and any other text maps to
-						// 0.
-						if (i != "*")
-						{
-							m.algorithm = 0;
-						}
-						else
-						{
-                            switch (arr.GetStringValue(0)?.ToUpper())
-							{
-                                case "AVER": 
-                                    m.algorithm = 1;
-                                    break;
-                                case "MAX": 
-                                    m.algorithm = 2;
-                                    break;
-                                case "MIN": 
-                                    m.algorithm = 3;
-                                    break;
-                                case "SUM": 
-                                    m.algorithm = 4;
-                                    break;
-                                case "ALL": 
-                                    m.algorithm = 5;
-                                    break;
-                                default:
-                                    m.algorithm = 0;
-                                    break;
-							}
-						}
+						// The aggregation name matters only for the wildcard instance "*".
+						m.algorithm = i == "*" ? ParseAlgorithm(arr.GetStringValue(0)) : 0;
 						// The include flag is true when the field is 0, false for any other
 						// number, and true if parsing throws.
 						try { m.perf_instance_include = arr.GetIntValue(1) == 0; }
@@ -189,22 +196,7 @@
 							{
 								throw new MyUserException();
 							}
-                            // The "or equal" variants collapse to the same GT or LT code, and an
-                            // unrecognised comparison defaults to GT.
-                            switch (tag.ToUpper())
-							{
-                                case "GREATER THAN":
-                                case "GREATER THAN OR EQUAL":
-                                    m.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-                                    break;
-                                case "LESS THAN":
-                                case "LESS THAN OR EQUAL":
-                                    m.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.LT;
-                                    break;
-                                default:
-                                    m.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-                                    break;
-							}
+							m.compare = ParseCompare(tag);
 							if (!tks.GetNextToken(out tag))
 							{
 								throw new MyUserException();
@@ -342,20 +334,7 @@
 									}
 									else
 									{
-                                        switch (tag.ToUpper())
-										{
-                                            case "GREATER THAN":
-                                            case "GREATER THAN OR EQUAL":
-                                                m2.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-                                                break;
-                                            case "LESS THAN":
-                                            case "LESS THAN OR EQUAL":
-                                                m2.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.LT;
-                                                break;
-                                            default:
-                                                m2.compare = (int)OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-                                                break;
-										}
+										m2.compare = ParseCompare(tag);
 										// A missing or unparsable threshold drops the whole row
 										// instead of adding it without a value.
 										if (!tks.GetNextToken(out tag))
@@ -388,34 +367,7 @@
 									{
 										continue;
 									}
-									if (perfInstance != "*")
-									{
-										m2.algorithm = 0;
-									}
-									else
-									{
-										switch (strArray2.GetStringValue(0)?.ToUpper())
-										{
-                                            case "AVER": 
-                                                m2.algorithm = 1;
-                                                break;
-                                            case "MAX": 
-                                                m2.algorithm = 2;
-                                                break;
-                                            case "MIN": 
-                                                m2.algorithm = 3;
-                                                break;
-                                            case "SUM": 
-                                                m2.algorithm = 4;
-                                                break;
-                                            case "ALL": 
-                                                m2.algorithm = 5;
-                                                break;
-                                            default:
-                                                m2.algorithm = 0;
-                                                break;
-										}
-									}
+									m2.algorithm = perfInstance == "*" ? ParseAlgorithm(strArray2.GetStringValue(0)) : 0;
 									try { m2.perf_instance_include = strArray2.GetIntValue(1) == 0; }
 									catch { m2.perf_instance_include = true; }
                                     m2.perf_instance = (perfInstance == "*") ? strArray2.GetStringValue(2) : perfInstance;
@@ -442,22 +394,7 @@
 										}
 										else
 										{
-											switch (tag.ToUpper())
-											{
-												case "GREATER THAN":
-												case "GREATER THAN OR EQUAL":
-													m2.compare = (int) OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-													break;
-
-												case "LESS THAN":
-												case "LESS THAN OR EQUAL":
-													m2.compare = (int) OmegaSDKRuleOneFactor.OPT_COMPARE.LT;
-													break;
-
-												default:
-													m2.compare = (int) OmegaSDKRuleOneFactor.OPT_COMPARE.GT;
-													break;
-											}
+											m2.compare = ParseCompare(tag);
 											if (!tks.GetNextToken(out tag)) 
 											{
 												continue;
